The switchboard tests can check what a caller hears only in one place, where a loop records each change of headphone clip. Nothing checks that a call which has gone dead stays dead. Nothing checks that a line carrying no call gives the buzz and nothing else, either when first plugged or after it is pulled and plugged again. I want recording what the headphones play to be reusable across tests, and I want those cases covered. A regression that briefly plays a stray clip on a dead line, or that revives a finished call, should fail a test.

Today `CallsRunThroughTheirStagesThenGoDead` builds its own list of clip names. It steps 800 frames with `Engine.Step(Program.Step)` and appends `Player.Instance.Headphone.clip.name` whenever it differs from the last entry. It then compares everything after the first entry against the seven expected stages, ending in "buzz". The recording works, but it lives inside that one test. Any other check of what a listener hears would have to copy the same loop.

The test's own name promises that a call goes dead, and the list ending in "buzz" shows that it gets there. What happens afterwards is never examined. If the line flipped back to a stage clip, or began another clip after the buzz, the test would pass, because the recording stops at frame 800. A dead line that is plugged directly is also only touched in `OneLineAtATimeAndReplugResumes`. That test reads `phone.clip.name` at a single moment right after a replug and never watches it over time.

I will move the loop into a static helper next to `Playing` and `Near`, named `Heard(int frames)`. It returns the list of clip changes as an array, first entry included. Taking the frame count as an argument lets each test choose its window. Leaving the first entry in lets the caller decide what to do with it: the stage test keeps its `Skip(1)`, while a dead-line test wants to assert that the very first clip is already the buzz. I considered a flag that drops the first entry inside the helper. That would hide a choice the reader should see at the call site, and `Skip` from `System.Linq` is already in use.

The loop body stays exactly as it is now, including its subtle order. The check runs before each step, so `Heard(800)` inspects the clip 800 times and steps 800 frames, and the frame produced by the last step is not read. A following `Heard(200)` therefore starts by reading that frame, so no frame is skipped or read twice between two calls. The stage test needs this to chain its recordings.

With the current lines, plugging Line 1 and stepping 800 frames gives a list whose tail is "North introduction", "Ada: the weather turns", "Ada: the parcel moves tonight", "North follow-up one", "North follow-up two", "North sign-off", "buzz". With the helper, `Heard(800).Skip(1)` gives the same sequence. The new follow-up, `Heard(200)`, should give exactly one entry, "buzz". A single element proves that no clip change happened in those frames and that the clip in place was the buzz.

The new test plugs Line 4 and expects `Heard(300)` to equal an array holding only "buzz". The existing checks show that `SwitchBoard.Instance.Lines[3]` has a `phoneLoop` named "buzz" and a `lineLoop` of "~~~~~ buzz ~~~~~". The replug test also hears "buzz" on Line 4, so that line probably carries no call from the start. Three hundred frames is short enough that a comrade is probably not yet placing a call. `ComradesKeepTheirColoursAndWaitAtThePhone` shows Ada still at her start z after 12 seconds. This window is likely well inside that, though it depends on the length of `Program.Step`.

The same test then pulls the jack and waits 0.3 seconds for it to travel, which is the wait `PlugListenWithHeadphonesAndUnplug` uses. It plugs Line 4 again and expects another `Heard(300)` of only "buzz". That covers the replug path over time, not just at one instant. Pulling the jack is done the way `PlugListenWithHeadphonesAndUnplug` does it, by aiming at the plugged line and pressing Interact.

One edge case is the helper reading `Headphone.clip.name` when no clip has been set. Every call happens after a plug, and the existing loop already relied on the clip being set at that point, so I am not adding a guard. A null clip there would be a failure worth seeing anyway. The helper needs no new import. `System.Collections.Generic.List` was already spelled out in full in the old loop, and `LastOrDefault` comes from the `System.Linq` import at the top.

No existing check is dropped or loosened. The stage sequence, the `Skip(1)`, and the `Lines[3]` tuple all stay as they are. The comment explaining the 800 frames moves onto the assertion that now does the recording, and it still describes the first entry being left out. The helper gets its own summary, in the style of `Playing` and `Near`, saying that it steps frames and includes the first clip.

@@ -35,6 +35,16 @@
     /// Positions count as equal within 0.01 units, and the message shows both vectors.
     /// </summary>
     static void Near(Vector3 a, Vector3 b) => Assert.True(Vector3.Distance(a, b) < 0.01f, $"{a} {b}");
+    /// <summary>
+    /// Steps the given number of frames and lists the headphone clip each time it changes, starting
+    /// with the clip heard on the first frame.
+    /// </summary>
+    static string[] Heard(int frames) {
+        var heard = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < frames; i++, Engine.Step(Program.Step))
+            if (heard.LastOrDefault() != Player.Instance.Headphone.clip.name) heard.Add(Player.Instance.Headphone.clip.name);
+        return heard.ToArray();
+    }
 
     [Fact]
     public void TitleWaitsForTheFirstPressThenCrossfadesIntoTheRadio() {
@@ -134,13 +144,12 @@
     [Fact]
     public void CallsRunThroughTheirStagesThenGoDead() {
         Do("aim Line 1", "press Interact");
-        var heard = new System.Collections.Generic.List<string>();
-        // Steps 800 frames and records the headphone clip each time it changes; the first entry,
-        // the clip heard when the loop begins, is left out of the check.
-        for (int i = 0; i < 800; i++, Engine.Step(Program.Step))
-            if (heard.LastOrDefault() != Player.Instance.Headphone.clip.name) heard.Add(Player.Instance.Headphone.clip.name);
+        // Over 800 frames the call runs through its stages; the first entry, the clip heard when
+        // the loop begins, is left out of the check.
         Assert.Equal(new[] { "North introduction", "Ada: the weather turns", "Ada: the parcel moves tonight",
-            "North follow-up one", "North follow-up two", "North sign-off", "buzz" }, heard.Skip(1));
+            "North follow-up one", "North follow-up two", "North sign-off", "buzz" }, Heard(800).Skip(1));
+        // Once dead, the line stays dead: 200 more frames bring nothing but the buzz.
+        Assert.Equal(new[] { "buzz" }, Heard(200));
         var line = SwitchBoard.Instance.Lines[3];
         Assert.Equal(("buzz", "~~~~~ buzz ~~~~~", "static"), (line.phoneLoop.name, line.lineLoop, line._myFont.name));
     }
@@ -269,4 +278,15 @@
         Assert.True(phone.isPlaying && phone.clip.name == "buzz");
         Assert.Equal(Mathf.Repeat(heard + 0.62f, 1), phone.time, 2);
     }
+
+    [Fact]
+    public void ADeadLineOnlyEverBuzzes() {
+        // Line 4 carries no call, so from the moment it is plugged the headphones hear the buzz
+        // and nothing else.
+        Do("aim Line 4", "press Interact");
+        Assert.Equal(new[] { "buzz" }, Heard(300));
+        // Pulling the jack and plugging the same line again brings back only the buzz.
+        Do("aim Line 4", "press Interact", "wait 0.3", "aim Line 4", "press Interact");
+        Assert.Equal(new[] { "buzz" }, Heard(300));
+    }
 }
